Chat image preparation is fragile. If the mapping lists one image path twice, or fails to load, loading is reported as unfinished forever and whoever waits on it hangs. A bundle that fails once is never asked for again, and reaching PatchDone a second time lets two preparations run over each other. Make preparation always come to an end once the mapping load answers, keep trying failed bundles a few times without making anyone wait longer, and let the newest preparation win, its bundles included. Warn about bad mappings and bundles given up on. Loading screens should also be able to read how far the downloads are.

The weak point is the stretch between PatchDone and the moment `IsLoading` may turn false. `PreloadWidgetRes` sets `_bundleLoadingDone` to false, asks for the mapping asset, and relies on the callback to fill `_bundleMapping` and start `DownloadChatBundle`. Only the end of that coroutine sets the flag back to true in bundle mode. Anything that goes wrong in between leaves the flag false, and the chat scene waits on `IsLoading` with no time limit of its own.

Two things can go wrong there. `_bundleMapping.Add` throws an `ArgumentException` on a key it already holds, so a path listed twice in the mapping ends the callback before `StartCoroutine` is reached. The present comment admits as much. And if the load hands over null, the cast gives null and reading `MappingList` from it throws, with the same result. One slip in a data asset therefore costs the whole chat, when it should cost at most one picture.

Take a mapping with assets/res/chat/btn/a.png under chatbtn and, further down, the same path under chatshared. Today the second `Add` throws, no bundle is requested and `IsLoading` stays true. With the new lines `ApplyMapping` finds the path already known as chatbtn, keeps that, warns because the two names differ, and the download goes ahead. I keep the first entry because it is the one already in the dictionary when the clash shows up, and the warning names both bundles so the asset can be put right. An exact repeat with the same bundle name is harmless and passes silently.

For a mapping that does not arrive, the callback warns, sets the flag to true and returns. I use `as`, the way the font callbacks do, and test the result. `_mapping` and `_bundleMapping` are not touched in that case, so after an earlier successful preparation the older mapping keeps serving, and on a first attempt `GetBundle` simply goes on returning null, which leads to the `Image.file` fallback. This depends on the loader calling back with null on failure; it probably does, but that still has to be checked, because a callback that never fires cannot be answered from here.

The second need is about failed downloads. The present loop requests each url once and skips any request without bundle info. That is right for keeping the loop moving, but a single network hiccup means that bundle is missing until preparation is run again. So I want the failures remembered and asked for again.

The obvious way is to retry inside the loop before moving on, and I decide against it. It would hold `IsLoading` true for longer exactly when the network is poor, and callers who now get released after one attempt per bundle would wait through the delays too. Instead the work is split into rounds. `_bundleLoadingDone` becomes true after the first round, which is the point at which it becomes true today, and the later rounds run behind the scenes. An image built in the meantime uses its fallback and picks up the bundle the next time it is built.

With four bundles of which the second fails, the present lines make four requests, keep three bundles and stop. The new lines make the same four requests, release the flag, wait `BUNDLE_RETRY_DELAY`, five seconds, and ask for the second one alone. If it arrives, the coroutine ends. If not, it is tried in two more rounds, since `BUNDLE_RETRY_ROUNDS` is 3, so a hopeless bundle is requested four times in all and then named in one warning. I use `WaitForSecondsRealtime` so that a paused or slowed time scale does not stretch the gap.

One thing has to be checked in the bundle manager: whether `GetBundleLoader` starts a fresh request for a url that failed before or hands back the failed one. In the second case the later rounds do no harm but also no good. It is also worth checking whether the load worker counts bundle requests as work, because `IsLoading` reads `LoadWorkerBusy` once the flag is true and could then report true for a moment during a background round.

I also consider requesting several bundles at once, which might shorten the first round. I leave it out. The loop asks for one bundle at a time today, and how the manager copes with several requests is a separate question from whether preparation finishes. One at a time also keeps the progress figure easy to understand.

The third problem is running preparation twice. Today a second call clears the flag while the first coroutine is still going; when that one ends it sets the flag to true although the second is unfinished, and every bundle lands in `_bundleList` again. I give each call a number from `_prepareRun`. The mapping callback and the coroutine carry theirs along and give up when it is no longer current, after each request and after each delay. The LocalResources branch comes after the number is taken, so it ends an older run as well. Stopping the old coroutine by handle would not cover a mapping callback that is still on its way, whereas the number covers both.

Background rounds make this more pressing, since a run can now outlive the first release by several seconds plus the time its requests take. Without the number, an old run sleeping through its delay could wake up in the middle of a new one and set the flag to true early.

Holding the bundles by name follows from the same point. `GetBundle` walks a list and returns the first whose name equals the requested name plus .ab, so after a second preparation the older copy wins. With a dictionary keyed by `bundle.name`, asking for chatface still finds chatface.ab, an unknown name still gives null, and a bundle fetched again replaces the older one. I do not empty the dictionary when a new run starts, so images keep the bundles they have while the new ones come in. A request that has bundle info but no actual bundle now counts as failed instead of putting a null into the collection.

For the loading screen I add `BundleProgress`, a float from 0 to 1. It is 0 while the mapping loads, then the share of bundles tried, so with four bundles it goes 0.25, 0.5, 0.75 and then 1. It counts attempts rather than successes, because it has to end together with the first round, and a failed bundle must not leave a bar stuck at three quarters. Once the flag is true it returns 1 without looking at the counters, so the later rounds, which go on counting, cannot push it past 1. An empty bundle list never divides by zero, since a total of 0 is answered first. `IsLoading` keeps its name and meaning, so existing waits stay as they are.

Tests should pin down that a repeated path still lets `IsLoading` turn false and keeps the first bundle name, and that a null mapping releases the flag. They should have one bundle fail on the first round and succeed on the second, checking that the flag is released before the retry and that `GetBundle` finds the bundle afterwards. Finally, a second `PreloadWidgetRes` in the middle of a download should keep the flag false until the second run finishes its own first round.

@@ -2,7 +2,9 @@
  * Supplies the chat UI's fonts and images, reading each image from a plain file, from a file under
  * the application's data path, or from a downloaded asset bundle. When the client reaches
  * PatchDone, a mapping asset is loaded and turned into a path-to-bundle dictionary, and a
- * coroutine downloads the bundles it lists. LoadImage later looks up a path built from the file
+ * coroutine downloads the bundles it lists. Loading counts as finished once every bundle has been
+ * tried; bundles that failed are tried again in the background. Starting the preparation again
+ * makes the older one give up. LoadImage later looks up a path built from the file
  * name in that dictionary and uses the matching bundle if it has been downloaded; otherwise it
  * falls back to Image.file. All static members go through the single instance set in DoLoaderInit,
  * so they must not be called before the loader is initialised.
@@ -34,13 +36,19 @@
     public const string UI_FONT_EMOJI_PATH = "Assets/Res/Font/TrueType/NotoColorEmoji.ttf";
     public const string UI_RESOURCES_FONT = "Assets/Resources/Font/TaipeiSansTCBeta-Regular.ttf";
 
+    /// <summary>
+    /// How many more rounds failed bundles get after the first one, and the seconds before each.
+    /// </summary>
+    private const int BUNDLE_RETRY_ROUNDS = 3;
+    private const float BUNDLE_RETRY_DELAY = 5f;
+
     private static ChatLoaderAdapt _instance;
     private Font _sans = null;
     private Font _emoji = null;
     private Font _resourceFont = null;
     /// <summary>
-    /// False while bundles download, and in bundle mode also while the mapping asset loads;
-    /// IsLoading reads it.
+    /// False until every bundle has been tried once, and in bundle mode also while the mapping
+    /// asset loads; later retries leave it true. IsLoading and BundleProgress read it.
     /// </summary>
     private bool _bundleLoadingDone = false;    
 
@@ -52,8 +60,23 @@
         get { return _instance._resourceFont; }
     }
     /// <summary>
-    /// Reports true while chat bundles are still downloading and only reflects the load worker
-    /// once downloading has finished.
+    /// Share of the chat bundles tried so far, from 0 to 1. It is 0 while the mapping asset loads
+    /// and 1 as soon as bundles no longer hold IsLoading at true; failed bundles count as tried.
+    /// </summary>
+    public static float BundleProgress
+    {
+        get
+        {
+            if (_instance._bundleLoadingDone)
+                return 1f;
+            if (_instance._bundleTotal == 0)
+                return 0f;
+            return (float)_instance._bundleTried / _instance._bundleTotal;
+        }
+    }
+    /// <summary>
+    /// Reports true until every chat bundle has been tried once and only reflects the load worker
+    /// after that.
     /// </summary>
     public static bool IsLoading
     {
@@ -91,31 +114,112 @@
     }
 
     private Dictionary<string, byte[]> _widgetTextureRaws = new Dictionary<string, byte[]>();
-    private List<AssetBundle> _bundleList = new List<AssetBundle>();
+    /// <summary>
+    /// Downloaded bundles by their own name, which includes the .ab suffix.
+    /// </summary>
+    private Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
+    /// <summary>
+    /// Number of the newest preparation; work carrying an older number gives up.
+    /// </summary>
+    private int _prepareRun = 0;
+    private int _bundleTotal = 0;
+    private int _bundleTried = 0;
     private Dictionary<string, string> _bundleMapping = new Dictionary<string,string>();
 
     /// <summary>
-    /// Requests each listed bundle in turn and yields until that request finishes. It keeps only
-    /// requests that produced bundle info, so a failed request is skipped rather than stopping the
-    /// loop; the flag stays false until the last request ends.
-    /// </summary>
-    private IEnumerator DownloadChatBundle(ChatBundleMapping chat)
-    {
-        _instance._bundleLoadingDone = false;
-        foreach(var url in chat.BundleList)
+    /// Tries every listed bundle once, then goes back to the failed ones for a limited number of
+    /// rounds. The flag turns true after the first round, so nobody waits for the retries.
+    /// </summary>
+    private IEnumerator DownloadChatBundle(ChatBundleMapping chat, int run)
+    {
+        List<string> pending = new List<string>(chat.BundleList);
+        _bundleTotal = pending.Count;
+
+        for (int round = 0; round <= BUNDLE_RETRY_ROUNDS; round++)
+        {
+            if (round > 0)
+            {
+                yield return new WaitForSecondsRealtime(BUNDLE_RETRY_DELAY);
+                if (run != _prepareRun)
+                    yield break;
+            }
+
+            List<string> failed = new List<string>();
+            yield return RequestBundles(pending, failed, run);
+            // The flag belongs to the newest preparation only.
+            if (run != _prepareRun)
+                yield break;
+
+            _bundleLoadingDone = true;
+            if (failed.Count == 0)
+                yield break;
+            pending = failed;
+        }
+
+        UnityEngine.Debug.LogWarning("Chat bundles could not be loaded: " + string.Join(", ", pending.ToArray()));
+    }
+
+    /// <summary>
+    /// Requests the bundles in turn and yields until each request finishes. A failed one is added
+    /// to the failed list rather than stopping the loop.
+    /// </summary>
+    private IEnumerator RequestBundles(List<string> urls, List<string> failed, int run)
+    {
+        foreach(var url in urls)
         {           
             AssetLoader.AssetBundleMgr.AssetBundleRequest req = AssetLoader.AssetRequests.GetBundleLoader(url);
             yield return req;
-            if ( req != null && req.BundleInfo != null )
-            {
-                _bundleList.Add(req.BundleInfo.AssetBundle);
-            }
-        }
-        _instance._bundleLoadingDone = true;
-    }
-
+            if (run != _prepareRun)
+                yield break;
+            if (!KeepBundle(req))
+                failed.Add(url);
+            _bundleTried++;
+        }
+    }
+
+    /// <summary>
+    /// Stores the bundle of a finished request, replacing an older one of the same name. Returns
+    /// false if the request brought no bundle.
+    /// </summary>
+    private bool KeepBundle(AssetLoader.AssetBundleMgr.AssetBundleRequest req)
+    {
+        if (req == null || req.BundleInfo == null)
+            return false;
+
+        AssetBundle bundle = req.BundleInfo.AssetBundle;
+        if (bundle == null)
+            return false;
+
+        _bundles[bundle.name] = bundle;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the path-to-bundle dictionary. The first entry of a path listed twice is kept.
+    /// </summary>
+    private void ApplyMapping(ChatBundleMapping mapping)
+    {
+        _mapping = mapping;
+        _bundleMapping.Clear();
+        foreach (var item in mapping.MappingList)
+        {
+            string known;
+            if (!_bundleMapping.TryGetValue(item.Path, out known))
+                _bundleMapping.Add(item.Path, item.BundleName);
+            else if (known != item.BundleName)
+                UnityEngine.Debug.LogWarning("Chat mapping lists " + item.Path + " in " + known + " and " + item.BundleName + ", using " + known);
+        }
+    }
+
+    /// <summary>
+    /// Starts preparing the chat bundles; a preparation still under way gives up. Bundles already
+    /// held stay usable until their new copies arrive.
+    /// </summary>
     public static void PreloadWidgetRes()
     {
+        int run = ++_instance._prepareRun;
+        _instance._bundleTotal = 0;
+        _instance._bundleTried = 0;
         // Cleared first so that IsLoading reports true while the mapping asset itself loads, not
         // only during the download.
         _instance._bundleLoadingDone = false;
@@ -128,17 +232,20 @@
 
         _instance.LoadAssetByCallBack<ChatBundleMapping>("Assets/Res/Setting/ChatMapping.asset", null, (o) =>
         {
-            _instance._mapping = (ChatBundleMapping)o;
-            // Clearing lets a repeated call rebuild the dictionary. A Path listed twice in the
-            // mapping makes Add throw, and then the download never starts and the flag stays
-            // false.
-            _instance._bundleMapping.Clear();
-            foreach (var item in _instance._mapping.MappingList)
+            if (run != _instance._prepareRun)
+                return;
+
+            ChatBundleMapping mapping = o as ChatBundleMapping;
+            if (mapping == null)
             {
-                _instance._bundleMapping.Add(item.Path, item.BundleName);
-            }
-
-            _instance.StartCoroutine(_instance.DownloadChatBundle(_instance._mapping));
+                // Nothing can be downloaded, so loading ends here; an earlier mapping stays in use.
+                UnityEngine.Debug.LogWarning("Chat bundle mapping could not be loaded");
+                _instance._bundleLoadingDone = true;
+                return;
+            }
+
+            _instance.ApplyMapping(mapping);
+            _instance.StartCoroutine(_instance.DownloadChatBundle(mapping, run));
         });
     }    
 
@@ -153,13 +260,9 @@
         if (_mapping == null)
             return null;
 
-        foreach (var bundle in _bundleList)
-        {
-            if ((bundleName + ".ab") == bundle.name)
-                return bundle;
-        }
-
-        return null;
+        AssetBundle bundle;
+        _bundles.TryGetValue(bundleName + ".ab", out bundle);
+        return bundle;
     }
 
     private Image LoadImageImp(string file
@@ -254,7 +357,8 @@
     }
 
     /// <summary>
-    /// Bundle preparation starts only once the flow reports PatchDone.
+    /// Bundle preparation starts only once the flow reports PatchDone, and starts over each time
+    /// it does.
     /// </summary>
     public override void EnterFlow(ClientSystemFlow flow)
     {
